An invoice amount can hold several net/VAT combinations, but it is only really usable for invoices with a single tax rate. It can only be created with one combination, it offers no net or VAT sum over all of them, and nothing tells whether the combinations add up to the stored total.

Invoices with mixed rates should be fully supported: creation from several combinations, overall net and VAT, the deviation from the total with a check against a tolerance, and a breakdown with one entry per tax rate. Existing callers and the serialized data must stay as they are.

InvoiceAmount stores a total and a list of NetAmountCombination entries. The list suggests that an invoice with 19 and 7 percent positions is a normal case, yet both existing constructors put exactly one entry into it. Anyone who has several combinations must construct the object with the first and then push the rest into the list through the property. The comment on totalAmount states the second half of the problem: the total is stored as given and never compared with the combinations.

The program around it bears this out. The line analysis builds its result from the total and the first element of its combinations, and the validation script fills the VAT and net fields from the first entry of the list. For a mixed invoice that gives the figures of one rate next to the total of all rates. I leave those callers alone here, but they cannot do better until this class answers the questions itself.

Take an invoice with net 100, VAT 19 at rate 19, and net 50, VAT 3.50 at rate 7, total 172.50. Today the object can be created with the first pair only, and reading the first entry gives net 100 and VAT 19, which make 119 against a total of 172.50. Nothing in the class points at the missing 53.50. With the new constructor both pairs go in, NetSum gives 150, VatSum gives 22.50 and Difference gives 0. If only the first pair is stored, Difference gives 53.50, which is exactly the signal that was missing.

I make the sums computed properties rather than stored fields. The entries have public setters and the list itself can be replaced, so a stored sum would go stale as soon as somebody corrects an amount. There is also the Serializable attribute: binary serialization works on fields, and a new field would alter what gets written. Computed members leave the set of fields untouched.

I also considered rejecting a total that does not fit, either in the constructor or in the setter. That would be wrong for amounts that come from text recognition, where a misread digit is an ordinary event and the object still has to carry what was read so that someone can correct it. So TotalAmount keeps accepting anything, and the comparison happens only when a caller asks. The comment on the field has to say that, since "never checked" alone would now hide the available check.

MatchesTotal takes the tolerance as an argument, because the amount validation elsewhere already works with a tolerance handed in by its caller, and a constant chosen here could contradict it. The bound is inclusive. With the two pairs above and a total of 172.51, Difference is 0.01, so a tolerance of 0.01 accepts the invoice and a tolerance of 0 refuses it. The absolute value makes the check work in both directions and for credit notes with negative amounts as well.

The case without combinations needs a decision. NetSum and VatSum return zero when the list is null or empty, and Difference is then the whole total. For MatchesTotal I return false in that case, even when the total is zero, since there is nothing that could confirm it. The null check is not theoretical: the property setter takes null, and the line analysis already tests the list for null before it loops over it. A null entry inside the list still fails when it is read, just as it does for anyone reading the first entry now.

The breakdown per rate is the part where the list alone is awkward, because the same rate can appear more than once, for example when an invoice lists subtotals. GetAmountsByTaxRate walks the stored entries, keeps the order of first appearance and combines entries with an equal rate. For 100/19 at 19, 50/3.50 at 7 and 200/38 at 19 it gives 300/57 at 19 followed by 50/3.50 at 7. Decimal equality is by value, so 19 and 19.0 fall together. I do not need to know whether a rate is written as 19 or 0.19, because the rate is only compared and never calculated with.

Merging must not damage what was read. If I added the second amount to the first stored entry, the list would change under the caller and its NetItem would point at a piece of text showing a different figure. Combine therefore returns a new entry, and the stored ones stay intact. Such an entry has neither NetItem nor VatItem, as the sum stands in no single place on the page. A rate that appears once is passed through as the same object, so its OCR references survive; the price is that changing such an entry also changes the stored one. I keep Combine internal because it relies on both sides sharing a rate, which only the grouping guarantees.

The new constructor takes an IEnumerable and copies it into its own list, so a caller that keeps working on its collection does not alter the invoice by accident. Overload resolution stays clear for the present calls: a single combination still binds to the existing constructor and the four-decimal form is unaffected. Only a literal null as second argument would become ambiguous, and such a call would make little sense. A null collection fails with the ArgumentNullException of the List constructor, which seems right for a required argument.

For the sums I use Sum from System.Linq, which the line analysis in the same project probably already relies on for its own filtering, so no additional reference should be needed. The header comment also has to change, as its sentence about both constructors starting with exactly one entry no longer covers all of them.

Tests should pin down the mixed invoice with its sums of 150 and 22.50, the difference of 53.50 when one pair is missing, and the tolerance exactly at its bound. They should also cover a null and an empty list, where the sums are zero and the check is false. For the breakdown I want the order, the combined figures, the preserved OCR items of a single entry, their absence on a combined one, and the proof that the stored list still has its three original entries afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the amounts read from an invoice. An InvoiceAmount pairs a total with a list of
  * NetAmountCombination entries. Each entry holds a net amount, its VAT amount and a tax rate, and
- * can refer to the OCR items they came from. Both constructors start the list with exactly one
- * entry.
+ * can refer to the OCR items they came from. An invoice with several tax rates has several entries;
+ * the sums over them, their deviation from the total and a breakdown by tax rate are computed on
+ * request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Common.PageOcr;
 
 namespace valreza.Recognition.InvoiceAmounts
@@ -13,6 +15,9 @@
     [Serializable()]
     public class InvoiceAmount
     {
+        /// <summary>
+        /// As read, so the same tax rate can occur in several entries. Can be set to null.
+        /// </summary>
         List<NetAmountCombination> netAmounts;
 
 	    public List<NetAmountCombination> NetAmounts
@@ -21,7 +26,8 @@
 		    set { netAmounts = value; }
 	    }
         /// <summary>
-        /// Stored as given and never checked against the totals of the net combinations.
+        /// Stored as given, even if the net combinations do not add up to it. Use Difference or
+        /// MatchesTotal to compare them.
         /// </summary>
         decimal totalAmount;
 
@@ -30,6 +36,30 @@
 		    get { return totalAmount; }
 		    set { totalAmount = value; }
 	    }
+
+        /// <summary>
+        /// Sum of the net amounts of all combinations, zero if there are none.
+        /// </summary>
+        public decimal NetSum
+        {
+            get { return netAmounts == null ? 0 : netAmounts.Sum(n => n.NetAmount); }
+        }
+
+        /// <summary>
+        /// Sum of the VAT amounts of all combinations, zero if there are none.
+        /// </summary>
+        public decimal VatSum
+        {
+            get { return netAmounts == null ? 0 : netAmounts.Sum(n => n.VatAmount); }
+        }
+
+        /// <summary>
+        /// Total minus net and VAT of all combinations, so positive if the total is larger.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return totalAmount - (NetSum + VatSum); }
+        }
 
         public InvoiceAmount(decimal total, NetAmountCombination netAmount)
         {
@@ -48,6 +78,45 @@
             netAmounts = new List<NetAmountCombination>();
             netAmounts.Add(new NetAmountCombination(net, vat, taxrate));
         }
+
+        /// <summary>
+        /// Copies all given combinations in their order, for invoices with several tax rates.
+        /// </summary>
+        public InvoiceAmount(decimal total, IEnumerable<NetAmountCombination> combinations)
+        {
+            totalAmount = total;
+            netAmounts = new List<NetAmountCombination>(combinations);
+        }
+
+        /// <summary>
+        /// True if the combinations add up to the total within the tolerance, false without any.
+        /// </summary>
+        public bool MatchesTotal(decimal tolerance)
+        {
+            if (netAmounts == null || netAmounts.Count == 0)
+                return false;
+            return Math.Abs(Difference) <= tolerance;
+        }
+
+        /// <summary>
+        /// One combination per tax rate, in order of first appearance. The stored list and its
+        /// entries are not changed.
+        /// </summary>
+        public List<NetAmountCombination> GetAmountsByTaxRate()
+        {
+            List<NetAmountCombination> result = new List<NetAmountCombination>();
+            if (netAmounts == null)
+                return result;
+            foreach (NetAmountCombination combination in netAmounts)
+            {
+                int index = result.FindIndex(r => r.TaxRate == combination.TaxRate);
+                if (index < 0)
+                    result.Add(combination);
+                else
+                    result[index] = result[index].Combine(combination);
+            }
+            return result;
+        }
     }
 
     [Serializable()]
@@ -55,6 +124,7 @@
     {
         /// <summary>
         /// Not set by the constructor, so it stays null until assigned. The same holds for VatItem.
+        /// Combined entries have neither, as their sums stand in no single place on the page.
         /// </summary>
         OcrItem netItem;
 
@@ -92,6 +162,14 @@
         }
 
         /// <summary>
+        /// New entry with the added amounts of both, which must share the same tax rate.
+        /// </summary>
+        internal NetAmountCombination Combine(NetAmountCombination other)
+        {
+            return new NetAmountCombination(amount + other.amount, vatAmount + other.vatAmount, taxRate);
+        }
+
+        /// <summary>
         /// Gets or sets the net amount
         /// </summary>
 	    public decimal NetAmount
